On the food-offers walkthrough, the main button reads "SKIP" on every step before the last, but pressing it only moves on one step. A user who wants to get past the introduction has to press it five times to reach the drop-off state.

Make the button say what it does, "NEXT" until the last step and "GOT IT" there. Also give the page a real skip action it can bind to, which leaves from any earlier step with the same result as finishing. It should be unavailable on the last step, where "GOT IT" already does this.

The label and the behaviour of the main button disagree. ButtonText starts as "SKIP", and the CurrentIndex setter puts "SKIP" back for every index other than 4. NavigateToOffersCommand, however, only increments CurrentIndex while it is below 4. It goes back with the drop-off state only once the index is 4. So the word promises an exit and the command delivers the next animation.

Take a user who opens the page at index 0 and wants to skip. Under the present lines the first press gives index 1 and the label is still "SKIP". The second and third presses give 2 and 3, again with "SKIP". The fourth gives index 4 and "GOT IT", and only the fifth calls GoBackAsync with OrderDropOffPageState and SeenFoodWalkThrough set to true. Nothing in the command offers a shorter way to that result. GoBackCommand is no substitute, since it returns with the initial main-page state instead.

Two things are needed: an honest label for the stepping button, and an action that really skips. For the label I use "NEXT" on the earlier steps and keep "GOT IT" at the end. The starting value in the constructor has to change together with the setter, because the setter's callback runs only when the index changes. If I touched only the setter, the first step would still open with "SKIP" and the label would turn right only after the first move.

The tempting alternative is to keep the word and make NavigateToOffersCommand leave straight away from every step. That is less code, but it takes away the only stepping this view model does itself, and whoever presses the button to read on would be thrown out of the introduction. Whether the page also lets the user swipe between steps is something I would have to check in its markup, and I do not want to rest the change on it. A separate SkipWalkthroughCommand leaves stepping as it is and adds the missing exit beside it.

Skipping should give the main page exactly what finishing gives it: the drop-off state, the empty NavigationParameters for that state, and SeenFoodWalkThrough as true. A user who skips has made a choice about the introduction, and probably should not be shown it again on the next visit. To keep the two exits from drifting apart I move that GoBackAsync call into one private method, LeaveForDropOff, and both commands go through it. The keys and values passed back are the same as now, so the receiving side needs no change.

On the last step the skip action is redundant, because "GOT IT" already leaves with the same parameters. I therefore give SkipWalkthroughCommand a can-execute check that is false there. A DelegateCommand does not re-evaluate that by itself, so the CurrentIndex setter has to call RaiseCanExecuteChanged in the same callback that sets the label. The callback then reads the index through the property rather than through value. That relies on SetProperty storing the field before it invokes the callback, which is how the usual implementations work, and probably the one inherited here too.

The last-step test would now be needed in three places: the stepping command, the label and the skip check. Two of them hard-code 4 today, and the comment beside the command already warns that both must follow the number of items. Instead of adding a third 4, I introduce a private IsLastStep that compares CurrentIndex with WalkthroughtItems.Count - 1. With five items that is still index 4, so the stepping command leaves exactly where it does now. The collection is filled in the constructor before either command is created, so the check has its count from the start. The comments about the fixed number have to change too, as they would no longer be true.

With the new lines the same user sees "NEXT" at index 0. Pressing the main button gives index 1, still "NEXT", and the skip command can run. Executing it there calls LeaveForDropOff at once: one press instead of the remaining four. Moving from index 3 to index 4 sets "GOT IT" and turns the skip command off. Going from 4 back to 3, if the page sets the index that way, brings "NEXT" back and enables skipping again.

The main page opens this view model by type and passes no parameters, and the constructor signature stays as it is, so that call still works. The page itself must bind a control to SkipWalkthroughCommand before users can see the skip action, while the corrected label arrives through the existing ButtonText. Any interface test that looks for the text "SKIP" would need the new word.

Tests should pin the label at construction and at each index from 0 to 4, and check that CanExecute on the skip command is true for 0 to 3 and false at 4. They should also check that the changed event fires when the index moves. With a mocked navigation service, I would compare the parameters from skipping at index 0 with those from pressing the main button at index 4, covering all three keys, and confirm that the main button at index 0 still only moves to 1 without navigating.

@@ -2,7 +2,8 @@
  * Runs the food-offers walkthrough of five animation steps and its exits back to the main page.
  * NavigateToOffersCommand moves CurrentIndex through the steps, and the CurrentIndex setter keeps
  * ButtonText in step with it. From the last step, the command goes back with the drop-off state
- * and a flag saying the walkthrough was seen. GoBackCommand returns with the initial main-page
+ * and a flag saying the walkthrough was seen. SkipWalkthroughCommand does the same from any
+ * earlier step, without showing the rest. GoBackCommand returns with the initial main-page
  * state instead. NavigateToHistoryCommand tries to resolve the device's last known location into
  * an address, then opens the offers page in "history" mode with or without that location.
  */
@@ -34,11 +35,11 @@
         public OfferInitialPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService, ISettingsService settingsService) : base(navigationService, pageDialogService, settingsService)
         {
             PageTitle = "Aegean food";
-            ButtonText = "SKIP";
+            ButtonText = "NEXT";
             DisplayText = "Order premium food delivered at your place. Choose from exclusive international restaurants, to the best greek traditional taverns and delicious pastry shops. Our drivers will pick up your favourite plates and have them at your door within 40 minutes.";
 
-            // The five items are indexed 0 to 4, matching the index 4 checks in
-            // NavigateToOffersCommand and CurrentIndex.
+            // One item per step. IsLastStep takes the last index from this collection, so it
+            // has to be filled before the commands are used.
             WalkthroughtItems = new ObservableRangeCollection<WalkthroughtItem>();
             WalkthroughtItems.AddRange(new List<WalkthroughtItem>
             {
@@ -56,24 +57,21 @@
 
             NavigateToOffersCommand = new DelegateCommand(() => 
             {
-                // Below 4 the command only advances a step. At 4, the last item, it leaves the
-                // walkthrough. Adding or removing items means changing both hard-coded 4s.
-                if (CurrentIndex < 4)
+                // Before the last step the command only advances. On the last step it leaves the
+                // walkthrough.
+                if (!IsLastStep)
                 {
                     CurrentIndex++;
                 }
                 else
                 {
-                    // SeenFoodWalkThrough is passed back together with the drop-off state and an
-                    // empty parameter set for that state.
-                    NavigationService.GoBackAsync(new NavigationParameters
-                    {
-                        {"IMainPageState", OrderDropOffPageState.Instance },
-                        {"NavigationParameters", new NavigationParameters() },
-                        {"SeenFoodWalkThrough", true }
-                    });
+                    LeaveForDropOff();
                 }
             });
+
+            // Not available on the last step, where NavigateToOffersCommand already leaves with
+            // the same result.
+            SkipWalkthroughCommand = new DelegateCommand(LeaveForDropOff, () => !IsLastStep);
 
             NavigateToHistoryCommand = new DelegateCommand(async () => 
             {
@@ -139,9 +137,13 @@
         public int CurrentIndex
         {
             get => _currentIndex;
-            // The callback runs only when the index actually changes. It sets "GOT IT" at index 4,
-            // the last step, and "SKIP" everywhere else.
-            set => SetProperty(ref _currentIndex, value, () => ButtonText = value == 4 ? "GOT IT" : "SKIP" );
+            // The callback runs only when the index actually changes. It sets "GOT IT" on the last
+            // step and "NEXT" everywhere else, and refreshes whether skipping is available.
+            set => SetProperty(ref _currentIndex, value, () =>
+            {
+                ButtonText = IsLastStep ? "GOT IT" : "NEXT";
+                SkipWalkthroughCommand.RaiseCanExecuteChanged();
+            });
         }
 
         public string ButtonText
@@ -152,7 +154,23 @@
 
         public DelegateCommand GoBackCommand { get; }
         public DelegateCommand NavigateToOffersCommand { get; }
+        public DelegateCommand SkipWalkthroughCommand { get; }
         public DelegateCommand NavigateToHistoryCommand { get; }
         public ObservableRangeCollection<WalkthroughtItem> WalkthroughtItems { get; }
+
+        private bool IsLastStep => CurrentIndex >= WalkthroughtItems.Count - 1;
+
+        // Shared by finishing and skipping, so both count as having seen the walkthrough.
+        private void LeaveForDropOff()
+        {
+            // SeenFoodWalkThrough is passed back together with the drop-off state and an
+            // empty parameter set for that state.
+            NavigationService.GoBackAsync(new NavigationParameters
+            {
+                {"IMainPageState", OrderDropOffPageState.Instance },
+                {"NavigationParameters", new NavigationParameters() },
+                {"SeenFoodWalkThrough", true }
+            });
+        }
     }
 }
